The achievements manager has inspector lists for both Android and iOS achievement IDs, but only the Android list is ever read. An iOS build therefore looks up every achievement by its Android ID, and whatever is filled in for iOS has no effect.

On an iOS device the iOS IDs should be used, and a number missing from that list should be reported as a missing iOS ID. Other platforms keep the Android list. In the editor, Android stays the default, with an inspector option to try the iOS list. The existing debug output should say at startup which list is active.

The component serializes two arrays, androidAchievmentsID and iOSAchievmentsID, so whoever set up the inspector was clearly meant to fill in both. GetAchievementIdentifier, however, compares the index with androidAchievmentsID.Length and returns androidAchievmentsID[_id], with no look at the platform. The iOS array plays no part in that lookup, and the summary above the Android array says as much: identifiers are read from there, and its length limits which numbers can be reported.

The effect is easy to miss because nothing fails locally. Suppose the first Android entry is "android_first" and the first iOS entry is "ios_first". On an iPhone, index 0 gives "android_first" today, with no error logged. The two stores normally issue their own identifiers, so the platform service probably does not recognise that value, and the achievement probably never unlocks. With the platform taken into account, the same call gives "ios_first" on the phone and still "android_first" on an Android device.

GetAchievementIdentifier is the right place for the choice, since it is where an index becomes an identifier. The numbered public methods take no platform argument, and gameplay code such as Enemy and Player calls them directly, so they should stay unaware of the difference. I select the array first and then run the one bound check and the one return on it. Two separate branches would each need their own bound check, and those could drift apart later.

For the decision itself I prefer a runtime check of Application.platform against RuntimePlatform.IPhonePlayer over a UNITY_IOS conditional. That symbol follows the active build target, so it is also defined in the editor once someone switches the target to iOS, and the identifiers seen in play mode would change without anyone asking for it. A runtime check also keeps both paths compiled on every platform. Only an iOS player selects the iOS list; every other player, desktop included, keeps the Android list as now.

The editor needs its own rule, because Application.platform reports an editor value there and the iOS list could otherwise never be exercised without a device build. A serialized boolean, useIOSIdsInEditor, covers that. It is consulted only when Application.isEditor is true, so leaving it ticked by accident cannot affect a shipped player. A prefab saved before the field exists loads it as false, so play mode keeps using Android identifiers, and the menu tests that complete achievements 0 and 3 look them up in the same list as before.

The awkward case is an iOS list shorter than the Android one. Say the Android list has 18 entries and the iOS list has 12. Index 12 on an iPhone gives the thirteenth Android identifier today. It will instead log "Not enought iOS ID for 12" and return null, the same treatment an index past the end already gets. I considered falling back to the Android entry, but that would hide the missing configuration behind an identifier that is probably wrong for the platform. The Android message keeps its exact text. It does mean the iOS list on the prefab has to be checked for completeness before the next iOS build, because gaps there now matter.

Since the active list depends on the platform and on an option, it helps to be able to confirm it. Awake can pass one line to DebugLog naming the list in use, which goes through the same channel as the component's other debug messages. The descriptions also need care: the header speaks of a single inspector-filled array, and the summary on the Android array claims it is the only source. Both become false, so both have to describe the two lists.

A test should pin down the editor behaviour, where the option can be toggled. With it off, index 0 resolves to the first Android entry; with it on, to the first iOS entry. With it on and an iOS list of length 1, index 1 should produce the iOS error and null even when the Android list is longer. The player branch needs a check on an actual iOS device, since the editor never reaches it.

@@ -1,7 +1,8 @@
 /*
  * Forwards achievement events to a SocialManager. Numbered public wrappers each pick a fixed
- * achievement index. Private helpers turn that index into an identifier from an inspector-filled
- * array, then ask SocialManager to complete, increment or set progress on it. One instance is
+ * achievement index. Private helpers turn that index into an identifier from one of two
+ * inspector-filled arrays, iOS or Android depending on the platform, then ask SocialManager to
+ * complete, increment or set progress on it. One instance is
  * found or created from a Resources prefab on demand and survives scene loads. Steam achievement
  * and stat pairings are stored alongside, with lookup helpers.
  */
@@ -22,11 +23,16 @@
     //EDITOR
     [SerializeField] private int[] achievementsQuantity;
     /// <summary>
-    /// Indexed by achievement number. GetAchievementIdentifier reads identifiers from here, so its
-    /// length limits which numbers can be reported.
+    /// Indexed by achievement number. GetAchievementIdentifier reads identifiers from here on
+    /// every platform but iOS, and the length limits which numbers can be reported there.
     /// </summary>
     [SerializeField] private string[] androidAchievmentsID;
+    /// <summary>
+    /// Same indexing as androidAchievmentsID, read instead of it on iOS devices.
+    /// </summary>
     [SerializeField] private string[] iOSAchievmentsID;
+    [Tooltip("Editor only: read the iOS identifiers instead of the Android ones.")]
+    [SerializeField] private bool useIOSIdsInEditor;
     [SerializeField] private bool debugOn;
 
     /// <summary>
@@ -72,20 +78,37 @@
 
         // Fetched once here, and every report helper sends through this reference.
         socialManager = SocialManager.GetInstance();
-    }
-
+
+        DebugLog("Using " + (UsesIOSIdentifiers() ? "iOS" : "android") + " achievement IDs");
+    }
+
+    //______________________________________________
+    private bool UsesIOSIdentifiers()
+    {
+        // Application.platform never reports an iOS device inside the editor, so the inspector
+        // option decides there. It has no effect in a built player.
+        if (Application.isEditor)
+        {
+            return useIOSIdsInEditor;
+        }
+
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
     //______________________________________________
     private string GetAchievementIdentifier(int _id)
     {
-        // _id must be below the androidAchievmentsID length. Otherwise an error is logged and
+        bool useIOS = UsesIOSIdentifiers();
+        string[] identifiers = useIOS ? iOSAchievmentsID : androidAchievmentsID;
+
+        // _id must be below the length of the list in use. Otherwise an error is logged and
         // null is returned in place of an ID.
-        if(androidAchievmentsID.Length <= _id)
-        {
-            Debug.LogError("Not enought android ID for " + _id);
+        if(identifiers.Length <= _id)
+        {
+            Debug.LogError("Not enought " + (useIOS ? "iOS" : "android") + " ID for " + _id);
             return null;
         }
 
-        return androidAchievmentsID[_id];
+        return identifiers[_id];
     }
     //______________________________________________
     private SteamAchievementStatsInfos[] GetSteamAchievementsWithStatID(string _statId)
